The PostgreSQL setup window can get stuck open for good. If setup fails because the installation path cannot be resolved, or if the temporary password file cannot be cleaned up afterwards, the window still believes setup is running and refuses every attempt to close it. Whatever goes wrong during setup, the window must be able to close afterwards, and an unresolvable installation path should count as an ordinary failed setup.

The window may only close once `_finished` is true, and `StartInstallation` sets that flag as the very last statement of its `finally` block. The comment there says why: the queued `Close` is otherwise cancelled by `Window_Closing`. So the flag has to be set on every way out of the method, and today two ways out miss it.

The first is the cleanup itself. `File.Delete(pwPath)` stands directly before `_finished = true`, with nothing around it. It ignores a missing file, but it throws `DirectoryNotFoundException` when the folder is missing, and an `IOException` or `UnauthorizedAccessException` when the file is locked or protected. Take a profile where the product's folder under `LocalApplicationData` does not exist: setup probably fails already when it tries to write `pg.txt`, then the delete throws from the `finally`, and `_finished` stays false. The second is the path set-up above the `try`. `GetInstallationPathFromRegistry()` feeds `Path.Combine` there, so if it returns null, `Path.Combine` throws `ArgumentNullException` before the `try` is entered. No handler sees it and the `finally` never runs. Whether the registry lookup gives null or throws by itself when the entry is missing still has to be checked, but both end the same way.

I move the paths that depend on the registry into the `try`, so such a failure reaches the handlers that already deal with a failed setup and presumably record an error code. `pwPath` stays outside, because the `finally` needs it and it does not depend on the registry. In the `finally`, the delete gets its own `try`, with a `catch` that logs a warning and a nested `finally` that sets `_finished`. The flag is then set even if the logging call throws, and it is still set after the cleanup attempt. Setting the flag before the delete would be shorter, but the delete's exception would still escape into the background task and hide the reason. Creating the missing folder up front would cure only one cause and leave a locked file as harmful as before.

With the missing folder, the present lines end with an exception and `_finished` false; the new lines log the failed deletion and end with `_finished` true. With a null installation path, the present lines leave the method before the `try`; the new lines throw the same `ArgumentNullException` inside it, the `finally` deletes a `pg.txt` that was probably never written, which is harmless if the folder exists and logged if it does not, and the window can close.

A failed deletion does not touch `ErrorCode` or `InstallationSuccessful`, because a leftover temporary file says nothing about whether the database works. A test should pin down three cases: a missing folder, a locked `pg.txt` and an unresolvable installation path. In each, `_finished` must be true when the method returns; in the last, the outcome must also be reported as failed.

@@ -433,22 +433,25 @@
             Step = "Schritt 2: PostgreSQL Instanz wird konfiguriert. Dieser Vorgang kann ein paar Minuten dauern.";
 
             // 1 Initialize PostgreSQL database instance
-            var pgServerPath = Path.Combine(GalsavanUpdate.GetInstallationPathFromRegistry(), "postgresql");
-            // The data directory is built from the installation path, while pg_ctl.exe comes from
-            // PostgresBaseDirectory; the two roots can differ.
-            var dataPath = Path.Combine("postgresql", "data");
-            var pgDataDirectory = Path.Combine(GalsavanUpdate.GetInstallationPathFromRegistry(), dataPath);
             // Temporary password file that pg_ctl init reads through --pwfile; the finally block
             // deletes it whether or not setup succeeds.
             var pwPath = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GALRAVIO\\" + App.ProductName), "pg.txt");
-            var pgConfPath = Path.Combine(pgDataDirectory, "postgresql.conf");
-            // The temporary file is placed in the same folder as postgresql.conf, so File.Replace
-            // works within one volume. The random eight-character part avoids clashing with an
-            // existing file.
-            var tempPath = Path.Combine(pgDataDirectory, "postgresql_" + Create.AlphaNumericString(8) + ".conf");
 
             try
             {
+                // Resolved inside the try block, so a missing installation path is handled like
+                // any other setup failure and the finally block still runs.
+                var pgServerPath = Path.Combine(GalsavanUpdate.GetInstallationPathFromRegistry(), "postgresql");
+                // The data directory is built from the installation path, while pg_ctl.exe comes from
+                // PostgresBaseDirectory; the two roots can differ.
+                var dataPath = Path.Combine("postgresql", "data");
+                var pgDataDirectory = Path.Combine(GalsavanUpdate.GetInstallationPathFromRegistry(), dataPath);
+                var pgConfPath = Path.Combine(pgDataDirectory, "postgresql.conf");
+                // The temporary file is placed in the same folder as postgresql.conf, so File.Replace
+                // works within one volume. The random eight-character part avoids clashing with an
+                // existing file.
+                var tempPath = Path.Combine(pgDataDirectory, "postgresql_" + Create.AlphaNumericString(8) + ".conf");
+
                 Log.Write(LogEntrySeverity.Debug, LogEntrySource.InstallationProgress,
                                LogEntryType.Start,
                                "Start initializing " + App.ProductName + " instance in PostgreSQL " + PostgresVersion +
@@ -694,11 +697,24 @@
             }
             finally
             {
-                // Delete password file
-                File.Delete(pwPath);
-                // Set last so that the Close queued by the continuation is no longer cancelled by
-                // Window_Closing.
-                _finished = true;
+                try
+                {
+                    // Delete password file
+                    File.Delete(pwPath);
+                }
+                catch (Exception ex)
+                {
+                    // Throws, for example, when the folder is missing or the file is locked; the
+                    // outcome of the setup itself is not affected.
+                    Log.Write(LogEntrySeverity.Warning, LogEntrySource.InstallationProgress,
+                        LogEntryType.Start, "Can't delete temporary password file: " + ex.Message);
+                }
+                finally
+                {
+                    // Set last so that the Close queued by the continuation is no longer cancelled by
+                    // Window_Closing.
+                    _finished = true;
+                }
             }
         }
         #endregion
